The shell defence ignores how often it is hit. A missed attack that lands while the monster is hidden only sets a shake, and the shell stays up for the full configured duration however many attacks land on it. Designers want an optional setting on the skill: a number of absorbed attacks after which the shell cracks and starts lowering early, through the usual wobble and lowering phases. Zero should mean the shell never cracks, so existing monsters behave exactly as they do now. This makes the shell something the player can break rather than just wait out.

The skill is a small state machine run from Tick. Once the monster stands still, PendingActivateTick hides the face with EnableMonster(false), records the monster's position and its snapped hex position, sets the shared timer to 0.5 s and moves to ShieldUp. ShieldUpTick then sets the timer to shieldDuration and enters InsideShield. WaitTick just runs that timer down. When it finishes, WaitTick sets 0.4 s and switches to ShieldDownBegin, and from there the shell wobbles, lowers and restores the monster. Besides the movement check in Tick, nothing in InsideShield reacts to what happens to the monster, except OnBitchSlap re-centring the shell and OnMissedAttack setting a shake.

EnableMonster(false) also subscribes OnMissedAttack to MonsterMissedAttackEvent. That handler already filters on IsActive, on the monster being this skill's Monster, and on state being InsideShield, so it fires only for attacks on this monster while it sits in the shell. All it does today is set Monster.shakeRange to 8. The hook for reacting to hits is there and correctly filtered, but it has no effect on how long the shell lasts. With shieldDuration of 5 s, ten misses and zero misses both give the same 5 s stay.

What I want is an optional limit on absorbed attacks. Each filtered miss is counted, and when the count reaches the limit the InsideShield phase ends as if its timer had run out. That means the same 0.4 s wobble and 0.2 s lowering, then EnableMonster(true). A limit of zero or less turns the feature off.

I am making the limit a public int field on the component, defaulting to 0, beside the existing public shield field. The other place configuration comes from is LevelProps.Params, and shieldDuration reads Params[0]. I could read a second parameter there, but I don't know how many entries existing level properties have for this skill. Indexing a Params entry that may not exist would probably throw in Initialize for every monster already using the skill. Level data is stored content and I don't want to change what it has to hold. An inspector field with a default of 0 leaves all existing data valid and needs no new accessor.

The count is a private int field. It has to start at zero each time the shell goes up. The natural place is PendingActivateTick, right where EnableMonster(false) runs and the shell actually rises. Resetting it in Activate would also work, but the pending state can last a while if the monster keeps moving. Resetting at shell-up keeps the count tied to one concrete shell. I also zero it in Reset next to the state reset, so a skill reset mid-shell leaves no stale count behind. The movement-cancel path in Tick does not strictly need a reset, because the next shell-up clears the count anyway.

The early end must go through exactly the same transition as the timed end, or the shell could skip the wobble or leave its rotation untouched. Today that transition is inline in WaitTick: timer.Set(0.4f) and state = State.ShieldDownBegin. I am pulling those two statements into a small helper that WaitTick and OnMissedAttack both call, so the 0.4 s value lives in one place and the two paths cannot drift apart. The comment about 0.4 s of wobble then 0.2 s of lowering moves onto the helper, since it describes what the helper starts.

Changing state from inside an event callback rather than from Tick looks safe here. OnMissedAttack only touches shakeRange, the counter, the timer and state. ShieldDownBeginTick reads both on the next Tick, calls timer.Update, and starts its wobble from t near zero. The handler does not need its own IsStationary check. If the monster moves, Tick's own check cancels the skill before ShieldDownBeginTick runs.

Inside OnMissedAttack, the shake stays as it is: shakeRange is still set to 8 on every absorbed hit, including the one that cracks the shell. Then the counter goes up, and if the limit is positive and the count has reached it, the helper runs. After that the state is ShieldDownBegin, so the existing state != State.InsideShield guard makes any further misses during the wobble and lowering return early. They neither shake nor count. Because of that guard, one shell can never call the helper twice.

Some edge cases. I compare with >= rather than ==, so changing the field at runtime to a value below the current count still cracks the shell on the next hit instead of never. A limit of 1 ends the shell on the first miss, which is a legitimate setting. A negative value acts like 0 because the check requires the limit to be greater than zero. A hit in ShieldUp, while the shell is still rising, is not counted, because the handler requires InsideShield. That matches today's behaviour, where such a hit does not even shake.

For example, take shieldDuration 5 and three missed attacks at 1.0, 1.5 and 2.0 s into InsideShield. With the limit at 0, each sets shakeRange to 8, WaitTick keeps counting, and the monster comes out at 5 s plus 0.6 s of wobble and lowering. That is identical to today. With the limit at 3, the third miss at 2.0 s switches to ShieldDownBegin with 0.4 s on the timer. The monster is restored about 2.6 s into what would have been the inside phase, and SkillSlash01 fires at the wobble-to-lower boundary as usual.

Several comments become false and need fixing. The header comment says the timer runs shieldDuration inside; it should say that phase can be cut short by absorbed attacks. The class summary says the shell ends early only if the monster starts moving and needs the new reason added. The closing comment in OnMissedAttack says a miss "only" sets shakeRange to 8, which is no longer the whole story. The comment above it about the subscription lasting through ShieldDownBegin and ShieldDown, and why other phases are filtered, stays accurate.

No caller-facing names change. State keeps its members, the public shield field stays, and no override signature moves. The only visible additions are the new public field, which shows in the inspector with default 0, and the different timing when it is set.

A test should pin down a few things. With the limit at 0, any number of misses during InsideShield leaves the state at InsideShield until the timer ends. With the limit at N, the Nth miss moves the state to ShieldDownBegin with a 0.4 s timer, and misses N-1 do not. Misses for a different monster, or while in ShieldUp or ShieldDownBegin, do not advance the count. A second shell after the first has lowered starts counting from zero again. Reset mid-shell should leave the count at zero as well.

@@ -3,7 +3,9 @@
  * waits for the monster to stand still and then calls EnableMonster(false) to hide the face, turn
  * off damage and movement, and parent the shell to the face. One timer is reused across the timed
  * phases: 0.5 s rising, shieldDuration inside, 0.4 s wobbling and 0.2 s lowering, with each phase
- * setting it for the next. EnableMonster(true) undoes all of this when the last phase ends, on
+ * setting it for the next. The inside phase ends early once hitsToBreak missed attacks have been
+ * absorbed, if hitsToBreak is positive. EnableMonster(true) undoes all of this when the last
+ * phase ends, on
  * Reset, or when movement is detected.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 namespace TelreVo {
     /// <summary>
     /// Snaps the monster to its hex and hides it in a shell for shieldDuration seconds, ending
-    /// early if the monster starts moving.
+    /// early if the monster starts moving or if the shell cracks after absorbing hitsToBreak
+    /// missed attacks.
     /// </summary>
     public class MonsterSkill_SPP_SHIELD_ON_ATTACK : MonsterSkill {
         /// <summary>
@@ -35,6 +38,19 @@
         /// </summary>
         private static Vector3 ShieldOffset = new Vector3(0, -30f, 0);
 
+        /// <summary>
+        /// Number of missed attacks the shell absorbs while inside before it cracks and starts
+        /// lowering early. Zero or less keeps the shell up for the full shieldDuration no matter
+        /// how often it is hit.
+        /// </summary>
+        public int hitsToBreak = 0;
+
+        /// <summary>
+        /// Counts missed attacks absorbed during the current shell. Cleared when the shell goes up
+        /// and on Reset.
+        /// </summary>
+        private int absorbedHits;
+
         private State state = State.Inactive;
         /// <summary>
         /// Holds the seconds spent in InsideShield, taken from Params[0] of the level properties.
@@ -92,6 +108,7 @@
             EnableMonster(true);
             IsActive = false;
             state = State.Inactive;
+            absorbedHits = 0;
         }
 
         //------------------------------------------------------------------------------------------
@@ -126,6 +143,8 @@
             if (!Monster.IsStationary()) { return; }
 
             EnableMonster(false);
+            // Each shell starts with no absorbed attacks.
+            absorbedHits = 0;
             fromMonsterPos = Monster.Position;
             toMonsterPos = Monster.GetSnapToHexWorldPosition();
             // Rise takes 0.5 s while lerping onto the snapped hex position.
@@ -168,12 +187,18 @@
             timer.Update(dt);
 
             if (timer.IsFinished) {
-                // 0.4 s of growing wobble, then 0.2 s to lower the shell.
-                timer.Set(0.4f);
-                state = State.ShieldDownBegin;
-
-                return;
-            }
+                BeginShieldDown();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Leaves InsideShield: 0.4 s of growing wobble, then 0.2 s to lower the shell. Used both
+        /// when shieldDuration runs out and when the shell cracks from absorbed attacks.
+        /// </summary>
+        void BeginShieldDown() {
+            timer.Set(0.4f);
+            state = State.ShieldDownBegin;
         }
 
         void ShieldDownBeginTick(float dt) {
@@ -291,9 +316,16 @@
                 return;
             }
 
-            // A missed attack while the monster is hidden in the shell only sets its shakeRange to
-            // 8.
+            // A missed attack while the monster is hidden in the shell sets its shakeRange to 8 and
+            // counts towards cracking the shell.
             Monster.shakeRange = 8f;
+            absorbedHits++;
+
+            // Once cracked the state leaves InsideShield, so later misses are filtered out above
+            // and the shell cannot be lowered twice.
+            if (hitsToBreak > 0 && absorbedHits >= hitsToBreak) {
+                BeginShieldDown();
+            }
         }
     }
 }
